When saved document lines are patched, a related line number can be filled in for a document whose real entry is still unknown, as long as some other document's entry is known. The row then holds a real line number beside a placeholder entry and points nowhere. A document's line number should be substituted only once its own entry is known; otherwise both placeholders should stay.

GetLineNumber hands back FinalGoodLineNumberValue from whichever holder matches the placeholder and looks at nothing else. UpdateDocumentReferences does check entries before it gets to the line numbers, but that check covers all holders together: it returns only when tempDocEntries is empty. So one known entry is enough to let through the line number of every holder, including one whose own DocEntryValue is still 0. A related line number only means something inside its document, so that result is half a reference.

Take a run where MainDocument has entry 500 and line 3, while BackFlushDocument has line 2 but entry 0. Today GetLineNumber returns 3 for Main and 2 for BackFlush, so -202 is mapped to 2 although -102 has no real value to go with it. A saved row holding -102 and -202 would end up with -102 and 2. With the new lines Main still gives 3, but BackFlush gives -1, the value already used for an unset line, so -202 stays beside -102. Once the BackFlush entry becomes, say, 510, GetLineNumber returns 2 again and both halves can be replaced in the same run.

I put the condition in GetLineNumber because that is where the holder is already chosen. If the switch picks the Document rather than its number, the entry and the line are read from the same object and cannot be mismatched. Checking in the loop instead would mean translating a TempLineNumberTypes value into its TempEntryTypes partner, by name or by arithmetic on the enum values, which is more fragile. Tightening the early return would not help either, since it cannot tell one holder from another. Tying the substitution to the entry placeholder in the same row would change the SQL itself, which is more than this problem needs.

The boundaries are simple. An entry of 0 or below counts as unknown, in line with DocEntryValue being 0 until it is set. Line number 0 is a valid first line and still comes back as 0 when the entry is positive. A holder with a known entry but no line still yields -1, because its own initial value is returned. The default branch now returns -1 directly, which is what an unmatched value gives today. The summary and the comment above the loop have to state the new condition. The goods receipt action sets MainDocument.DocEntryValue before it calls UpdateDocumentReferences, so its main line number should come through as before; whether any caller sets a line number and deliberately leaves that holder's entry unset still has to be checked.

A test should pin down the mixed case: Main fully known, BackFlush with only a line number, and the expectation that -201 is replaced while -202 is not. A second case should give BackFlush its entry and expect both to be replaced, ideally with line number 0 so that the lower bound is covered too.

@@ -133,33 +133,38 @@
         }
 
         /// <summary>
-        /// Returns the real line number behind a placeholder, or -1 when unset, matching the
-        /// holder's initial value so unset lines are skipped.
+        /// Returns the real line number behind a placeholder, or -1 when it is unset or when the
+        /// same holder has no real entry yet; -1 matches the holder's initial value so such lines
+        /// are skipped.
         /// </summary>
         private int GetLineNumber(TempLineNumberTypes tempLineNumberTypes)
         {
-            int lineNumber = -1;
+            Document document;
             switch (tempLineNumberTypes)
             {
                 case TempLineNumberTypes.Main:
-                    lineNumber = MainDocument.FinalGoodLineNumberValue;
+                    document = MainDocument;
                     break;
                 case TempLineNumberTypes.BackFlush:
-                    lineNumber = BackFlushDocument.FinalGoodLineNumberValue;
+                    document = BackFlushDocument;
                     break;
                 case TempLineNumberTypes.SCPgen:
-                    lineNumber = SCPgenDocument.FinalGoodLineNumberValue;
+                    document = SCPgenDocument;
                     break;
                 case TempLineNumberTypes.JurnalEntry:
-                    lineNumber = JurnalEntryDocument.FinalGoodLineNumberValue;
+                    document = JurnalEntryDocument;
                     break;
                 case TempLineNumberTypes.BackflushTime:
-                    lineNumber = BackflushTimeDocument.FinalGoodLineNumberValue;
+                    document = BackflushTimeDocument;
                     break;
                 default:
-                    break;
-            }
-            return lineNumber;
+                    return -1;
+            }
+            // A line number means nothing without its document, so it stays unknown until the
+            // holder's own entry is known.
+            if (document.DocEntryValue <= 0)
+                return -1;
+            return document.FinalGoodLineNumberValue;
         }
 
         /// <summary>
@@ -188,7 +193,8 @@
                 return;
 
             // Line numbers are optional: with none known, GetUpdateQuery leaves the related-line
-            // field out of SET and WHERE.
+            // field out of SET and WHERE. A holder whose entry is still missing adds no line number
+            // either, so its two placeholders are kept together.
             foreach (TempLineNumberTypes tempLineNumberType in Enum.GetValues(typeof(TempLineNumberTypes)))
             {
                 var tempLineNumberTypeVal = (int)tempLineNumberType;
